The held rapid-fire stream from the level-up bonus does not deliver what it promises. The shot timer throws away whatever time a frame overshoots, so at common frame rates the stream runs slower than one medal per 0.1 s and the bonus pays out fewer medals. A hold that runs out of coins plays the no-coin sound again every interval until release. A press that drifts onto the store, help or vacuum button keeps shooting. The interval should also be adjustable in the Inspector, keeping today's 0.1 s as the default.

Today a press in TouchShoot converts the mouse position to top-left coordinates and tests it against the store, help and vacuum buttons. If it is on the board, it sets shoot_tim to 0.1f and shoots once. On later frames, while the button is held and rapid_flag is on, it subtracts Time.deltaTime from shoot_tim. When the timer reaches zero or below, it sets the timer back to 0.1f and shoots again. The interval is a literal in both places, and the class summary repeats it as 0.1 seconds.

The reset to a flat 0.1f is the main weakness. Each shot can only fire on a frame boundary, so the timer always lands somewhere below zero. Whatever it overshoots is thrown away. Take 30 fps, where deltaTime is about 0.0333. The timer goes 0.0667, 0.0333, then roughly zero. Depending on float rounding, the shot comes on the third or the fourth frame, and on the fourth the extra 0.0333 is discarded. The interval becomes 0.133 s, about 7.5 medals a second instead of 10. Over a 20-second rapid_sec bonus that is around 150 medals rather than 200. The bonus is worth less the lower the frame rate, which is a gameplay difference between devices.

The fix I want keeps the overshoot. When the timer runs out, I add the interval to it instead of overwriting it. In the same 30 fps case a late shot leaves about 0.0667 on the clock, so the next shot comes one frame sooner and the average returns to 0.1 s.

I still allow at most one medal per frame. Shoot instantiates at a position that depends only on the pointer's screen position. Two medals in one frame would spawn on top of each other, and the physics would probably push them apart violently. So if the timer is still below zero after one interval is added back, I clamp it to zero. At 5 fps, where deltaTime is 0.2, the stream stays at one medal per frame, just as it does today. It does not burst to catch up. Below that kind of frame rate the promised rate simply cannot be met without stacking, and I prefer a thinner stream to overlapping spawns.

The second weakness is running out of coins mid-hold. Shoot already handles it correctly for a single shot: it plays MedalSound.NoCoinShoot and returns without spending or spawning. But the held branch keeps calling it every 0.1 s. With a score of 0 and rapid fire on, holding the press plays the no-coin sound about ten times a second for as long as the finger stays down.

In the held branch I check Score.GetTotalScore() before shooting. If there are no coins, I play the sound once and set push_flg to 0, so nothing more happens until a fresh press. The initial press needs the same care. Otherwise a press with no coins would play the sound from Shoot and then again from the held branch 0.1 s later. So when the score is zero at press time, I clear push_flg before calling Shoot. Shoot still plays its single sound, and the hold never starts. Shoot itself stays untouched, so its contract and anything that may override it keep working.

The third weakness is that the button test only runs on the press. A press that starts on the board and is dragged over the store or help button keeps dropping medals underneath the button. I pull the test out into a small method that takes a screen point with 0,0 at the lower left. It flips y, runs the same checks and returns whether the point is on a button. Both the press and every due shot in the hold use it.

I keep the evaluation exactly as it is today. Store and help are or-ed, so help is not asked when store already matched, and the vacuum check runs separately, only when VacumBtn.CheckHide() is 0. CheckPush is probably a pure hit test, but that still has to be checked. This way its call pattern on a press does not change.

During a hold the test now also runs once per due shot. If the point is on a button, that shot is skipped, the timer has already been advanced, and the stream picks up again when the pointer leaves. I considered ending the hold for good when it crosses a button. That would punish a small wobble near the edge of the help button, so resting fits better.

For the interval itself I add a public rapid_interval field next to rapid_sec, with a Japanese comment in the file's style and a default of 0.1f. That keeps today's rate, which the summary ties to the bot's rapid interval. All reads go through a small getter that clamps it to at least 0.01 s. A zero or negative value set by mistake in the Inspector then behaves as "every frame" rather than something odd.

I place the getter in the style region beside GetRapidFlag, since BOT already reads rapid state from there. It is public, so a bot or a test can line its own timing up with it. Nothing that callers use today changes. RapidFire and GetRapidFlag are untouched, and Exp, BOT and the tests keep working. The scene setup still assigns store_btn, vacum_btn and help_btn, which the new helper reads.

Other edge cases behave as follows. Rapid fire can start while a press is already held: the timer still holds the interval set at the press, so the first rapid shot comes one interval later, as before. Rapid fire can end mid-hold: the held branch is skipped as it is today, and the carried timer value just waits. BotShoot does not go through this timer at all, so the bot's behaviour is unchanged.

I also update the comments that the change makes false. The class summary and the TouchShoot summary both say 0.1 seconds. They now name the adjustable interval with 0.1 as its default, and describe the carry-over, the one-medal-per-frame cap, the rest over buttons and the single no-coin sound.

A test should drive TouchShoot's logic with a fixed deltaTime of 1/30 s for one second of held rapid fire and expect ten shots, not seven or eight. It should also check that one second of holding with a score of 0 plays the no-coin sound once, not ten or eleven times. And it should check that the getter returns 0.01 when rapid_interval is set to 0 or below, and 0.1 with the default.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The medal launcher: a press on the board (or the bot's shot point) spends a coin and drops a pawn
 /// medal at the back of the board, its x following the press. The level-up bonus turns rapid fire
-/// on for rapid_sec seconds; then a held press shoots every 0.1 seconds, the bot's rapid interval.
+/// on for rapid_sec seconds; then a held press shoots every rapid_interval seconds (0.1 by default,
+/// the bot's rapid interval).
 /// </summary>
 [System.Serializable]
 public class ShootMedal : MonoBehaviour {
 
 	//連射の秒数
 	public float rapid_sec = 20;
+	//連射の間隔(秒)
+	public float rapid_interval = 0.1f;
 
 	//自分の押し判定を持つボタン
 	public StoreBtn store_btn;
@@ -61,28 +64,55 @@
 
 	/// <summary>
 	/// A press off the buttons shoots at once; while rapid fire runs, holding it shoots again every
-	/// 0.1 seconds.
+	/// rapid_interval seconds. The time a frame runs past a shot carries into the next interval, so a
+	/// slow frame rate does not thin the stream; at most one medal drops per frame. The stream rests
+	/// while the held point lies on a button, and ends with one no coin sound when the coins run out.
 	/// </summary>
 	public virtual void TouchShoot()
 	{
 		if( Input.GetButtonDown("Fire1") ){
-			Vector3 mp = Input.mousePosition ; //左下が0,0
-			mp.y = Screen.height - mp.y ;
 			push_flg = 1;
-			if( store_btn.CheckPush( mp ) || help_btn.CheckPush( mp ) ) push_flg = 0;
-			if( VacumBtn.CheckHide() == 0 && vacum_btn.CheckPush( mp ) ) push_flg = 0;
+			if( CheckPushBtn( Input.mousePosition ) ) push_flg = 0;
 			if( push_flg == 0 ) return;
 
-			shoot_tim = 0.1f;
+			shoot_tim = GetRapidInterval();
+			//コインが無ければ鳴らすだけで、押し続けても撃たない
+			if( Score.GetTotalScore() <= 0 ) push_flg = 0;
 			Shoot( Input.mousePosition );
 		}
 		else if( push_flg == 1 && Input.GetButton("Fire1") && rapid_flag ){
 			shoot_tim -= Time.deltaTime;
-			if( shoot_tim <= 0 ){
-				shoot_tim = 0.1f;
-				Shoot( Input.mousePosition );
+			if( shoot_tim > 0 ) return;
+
+			//過ぎた時間は次の間隔へ持ち越す。1フレームに落とすのは1枚まで
+			shoot_tim += GetRapidInterval();
+			if( shoot_tim < 0 ) shoot_tim = 0;
+
+			//ボタンの上では撃たない
+			if( CheckPushBtn( Input.mousePosition ) ) return;
+
+			if( Score.GetTotalScore() <= 0 ){
+				//コイン切れは一度だけ鳴らし、押し直すまで止める
+				MedalSound.NoCoinShoot();
+				push_flg = 0;
+				return;
 			}
+			Shoot( Input.mousePosition );
 		}
+	}
+
+	/// <summary>
+	/// Whether a screen point (0,0 at the lower left) lies on a button with its own press: the store
+	/// and help buttons always, the vacuum button only while it shows.
+	/// </summary>
+	public virtual bool CheckPushBtn( Vector3 screen_pos )
+	{
+		Vector3 mp = screen_pos ;
+		mp.y = Screen.height - mp.y ;	//ボタンは左上が0,0
+		bool on_btn = false;
+		if( store_btn.CheckPush( mp ) || help_btn.CheckPush( mp ) ) on_btn = true;
+		if( VacumBtn.CheckHide() == 0 && vacum_btn.CheckPush( mp ) ) on_btn = true;
+		return on_btn;
 	}
 
 	/// <summary>
@@ -131,5 +161,13 @@
 		return rapid_flag;
 	}
 
+	/// <summary>
+	/// The held stream's interval, kept from falling under one hundredth of a second.
+	/// </summary>
+	public float GetRapidInterval()
+	{
+		return Mathf.Max( rapid_interval, 0.01f );
+	}
+
 	#endregion
 }
